A reading from the Pt-Pt probe can be wrong after a mode change. If writing the new working mode fails, SetWorkingMode returns false, yet later readings are still interpreted as if the change had happened, so a voltage can be reported where the current belongs, or the reverse. A measure out-of-range state can also carry over from an earlier reading of the other quantity, and a reading that a handler keeps is overwritten by the next one. Each reading should follow the last mode that was successfully written, carry only its own range state and stay unchanged once delivered.

The measurement callback has to decide what a register block means, and it decides from one boolean, _imposedCurrentMode. When the flag is true, it takes the float at offset 8 as a voltage in mV. When the flag is false, it takes the float at offset 0 as a current in nA. The answer is not consulted for the mode, so a reading is only as correct as that flag.

SetWorkingMode sets the flag inside its switch, before WriteOneRegister is called. The comment above the return statement admits that the flag is already updated even if the write fails. The method then returns false, which tells the caller that the change did not happen, while the callback goes on as though it did. The two sides of the class disagree until some later call to SetWorkingMode puts the flag right again.

Take a probe in its no-imposed-signal mode and a call with AlternatingImposedCurrent whose write fails. Suppose the next answer holds 250.0 at offset 0 and 0.3 at offset 8. Under the present lines the flag is true, so handlers receive a Voltage of 0.3 mV, checked against the voltage limits. If the flag follows the write result, it stays false and handlers receive the current built from 250.0 nA, checked against the current limits. That is the quantity that matches the mode the probe is most likely still in.

The second problem is in the event args. _measArgs is a single readonly instance, and MeasureOutOfRange is assigned only when the watcher for the selected quantity is not null. Each watcher stays null until its measurement location is found, so a definition that has location 1 but not location 3 leaves the voltage branch without a check. In that case the property keeps whatever the last current reading put there.

For example, let a current of 5000 nA exceed the current limits, so that MeasureOutOfRange becomes true. The mode then changes successfully to ContinuousImposedCurrent, and the next answer holds 12.3 at offset 8. With no voltage watcher, the present callback delivers 12.3 mV still marked out of range, although nothing has compared that voltage with anything. With a new args object for the reading, the property keeps the default it has after construction, which is probably false. The same reasoning applies to TemperatureOutOfRange when TemperatureWatcher is null.

The shared instance has one more consequence. A handler that stores the args, or passes them to another thread before using them, holds an object that the next callback rewrites. Around a mode change, that means an object first seen with a current can later contain a voltage. I do not know whether a handler does this today, but an event payload that changes after delivery is a trap, and it has the same cause as the stale range state.

For the flag, I keep the switch and let it fill a local, imposedCurrent, next to modeToWrite. Only after WriteOneRegister reports success does _imposedCurrentMode take that value. The mapping from mode to code stays where it is, including the shared code for the two continuous voltage modes, and an unknown mode still returns false before anything is written. The alternative is to save the old flag, set the new one and restore it on failure. That would still expose the wrong value while the write is in progress, and it would leave the wrong value behind if the call threw an exception.

There is a small window in either order. Today an answer processed while the write is pending is decoded by the new mode before the probe has it. With the new order, an answer processed between a successful write and the assignment would be decoded by the old mode. The transaction manager probably runs one transaction at a time, which keeps that window very short, and I do not want to build locking on an assumption about it. The failure case lasts much longer than either window, and that is the one I am fixing.

A false result from WriteOneRegister might also mean that the probe applied the value and only the reply was lost. The class cannot tell that case from a plain failure. Keeping the last mode that was successfully written is the better choice, because it agrees with what the caller is told. A caller that retries the mode and succeeds brings the flag and the probe back into step.

For the args, I drop the field and create a local reading in each callback. Resetting the two range properties on the shared object would cure the stale state, but it would leave the overwriting problem in place. The cost is one short-lived object per answer, on top of the Voltage or Current and the Celsius that are already allocated each time. Even on a small device that is a modest price for a payload that no longer changes.

I also move the two branches into FillVoltage and FillCurrent. Each one creates its magnitude and checks it against its own watcher, so a quantity and its limits stay paired, and the callback only chooses which of the two to call. Both methods take the decoded float rather than the raw answer, which leaves the register offsets together in the callback. The casts to Magnitude, the mV unit, the one-decimal resolution and the call to GetCurrent are the same expressions as before. MainMagnitude still refers to the same object as SecondaryMagnitude.

Initialize calls SetWorkingMode with NoImposedSignal and ignores the result, and I leave that as it is. The comment there says that the call clears _imposedCurrentMode, which will be true only when the write succeeds, so it needs correcting. On a freshly constructed probe the flag is false anyway, so a failed first write leaves the same value as today. If Initialize ran again on a probe that had been imposing a current and the write failed, the flag would stay true, which matches the last mode written. The description at the top of the file and the summary on the flag need the same correction.

No caller has to change. IntellicalFactory constructs the probe with a transaction manager and a definition, and SmartProbe casts its _intellical field to PtPtIntelliCal; neither the constructor nor the type changes. SetWorkingMode keeps its signature and its return values. The differences that a caller can notice are the quantity reported after a failed mode write, the range state when no watcher exists, and a distinct args object for each event. Code that relied on receiving the same instance every time would notice the last of these, though that seems unlikely.

A test should use a transaction manager that can reject a register write and feed chosen answers to the callback. It should reject a change to AlternatingImposedCurrent and check that the next reading is still a current, then accept the same change and check that the next one is a voltage. The reverse direction, from an imposed current to NoImposedSignal, deserves the same pair of checks. A further case should leave out location 3, deliver an out-of-range current followed by a voltage, and check that the voltage is not marked out of range. Finally, it should keep the args from two consecutive events and check that they are different objects and that the first still holds its own values.

@@ -3,8 +3,8 @@
  * its no-imposed-signal mode, and StartMeasurement registers a background register read. That
  * read's callback decodes current or voltage, a clock fraction and temperature, checks them
  * against limits taken from the probe definition, and raises a measurement event. SetWorkingMode
- * writes the mode register and also sets _imposedCurrentMode, which the callback reads to choose
- * between voltage and current, so modes should change through it for readings to decode
+ * writes the mode register and, once that succeeds, updates _imposedCurrentMode, which the callback
+ * reads to choose between voltage and current, so modes should change through it for readings to decode
  * consistently. Register addresses, mode codes and value limits come from SpecificProbeDefinition,
  * which must be loaded before any setter runs.
  */
@@ -31,8 +31,9 @@
         private const string ClassName = "PtPtIntellical";
         private ModbusTransaction _measurementTransaction;
         /// <summary>
-        /// True when the probe imposes a current; the measurement callback then reports the voltage
-        /// it reads instead of the current.
+        /// True when the last working mode successfully written to the probe imposes a current; the
+        /// measurement callback then reports the voltage it reads instead of the current. A failed
+        /// write leaves it unchanged.
         /// </summary>
         private bool _imposedCurrentMode;
         /// <summary>
@@ -45,12 +46,6 @@
         /// callback skips the voltage range check.
         /// </summary>
         private LimitsWatcher _voltageMeasureWatcher;
-        /// <summary>
-        /// A single instance is reused for every reading, so handlers receive the same object each
-        /// time and it is overwritten by the next callback. MeasureOutOfRange keeps its previous
-        /// value when the matching watcher is null.
-        /// </summary>
-        private readonly IntellicalMeasurementEventArgs _measArgs = new IntellicalMeasurementEventArgs();
         #endregion
 
         protected override void SetMeasurementLimits()
@@ -95,8 +90,8 @@
             if (result)
             {
                 Logger.Log(LoggerSeverity.Debug, "PROBE", "{0}.Initialize: Exit OK", ClassName);
-                // Puts the probe into a known mode and clears _imposedCurrentMode; the result of
-                // this register write does not affect the value returned.
+                // Puts the probe into a known mode. _imposedCurrentMode is cleared only when this
+                // register write succeeds, but a failure does not affect the value returned.
                 SetWorkingMode(PtPtWorkingMode.NoImposedSignal);
             }
             else
@@ -135,44 +130,66 @@
                     return;
                 }
 
-                // When a current is imposed, offset 8 holds the voltage in mV to one decimal.
-                // Otherwise offset 0 holds the current in nA, and GetCurrent picks its unit and
-                // resolution.
+                // Every reading gets its own object, so a handler can keep it and no out-of-range
+                // state carries over from an earlier reading.
+                var reading = new IntellicalMeasurementEventArgs();
+
+                // When a current is imposed, offset 8 holds the voltage in mV. Otherwise offset 0
+                // holds the current in nA.
                 if (_imposedCurrentMode)
                 {
-                    _measArgs.SecondaryMagnitude = new Voltage(DataConverter.ToFloatRegister(answer, 8), VoltageUnit.mV, Resolution.OneDecimal);
-                    if (_voltageMeasureWatcher != null)
-                    {
-                        _measArgs.MeasureOutOfRange = _voltageMeasureWatcher.IsOutOfRange(((Magnitude)_measArgs.SecondaryMagnitude).Value);
-                    }
+                    FillVoltage(reading, DataConverter.ToFloatRegister(answer, 8));
                 }
                 else
                 {
-                    _measArgs.SecondaryMagnitude = GetCurrent(DataConverter.ToFloatRegister(answer, 0));
-                    if (_currentMeasureWatcher != null)
-                    {
-                        _measArgs.MeasureOutOfRange = _currentMeasureWatcher.IsOutOfRange(((Magnitude)_measArgs.SecondaryMagnitude).Value);
-                    }
+                    FillCurrent(reading, DataConverter.ToFloatRegister(answer, 0));
                 }
 
                 // Offset 2 is a fraction of seconds, turned into milliseconds and truncated, so
                 // 1.2345 gives 1234.
                 float fracSeconds = DataConverter.ToFloatRegister(answer, 2);
-                _measArgs.IntellicalClockTickCount = (int)(1000 * fracSeconds);
-
-                _measArgs.Temperature = new Celsius(DataConverter.ToFloatRegister(answer, 4));
+                reading.IntellicalClockTickCount = (int)(1000 * fracSeconds);
+
+                reading.Temperature = new Celsius(DataConverter.ToFloatRegister(answer, 4));
                 if (TemperatureWatcher != null)
                 {
-                    _measArgs.TemperatureOutOfRange = TemperatureWatcher.IsOutOfRange(((Magnitude)_measArgs.Temperature).Value);
+                    reading.TemperatureOutOfRange = TemperatureWatcher.IsOutOfRange(((Magnitude)reading.Temperature).Value);
                 }
                 // The main magnitude is the same object as the secondary one.
-                _measArgs.MainMagnitude = _measArgs.SecondaryMagnitude;
-
-                OnMeasurementReceived(_measArgs);
+                reading.MainMagnitude = reading.SecondaryMagnitude;
+
+                OnMeasurementReceived(reading);
             });
             TransactionManager.AddBackgroundTransaction(_measurementTransaction);
         }
 
+        /// <summary>
+        /// Stores a voltage given in mV, to one decimal, and checks it against the voltage limits.
+        /// Without a voltage watcher, MeasureOutOfRange keeps the default of the new reading.
+        /// </summary>
+        private void FillVoltage(IntellicalMeasurementEventArgs reading, float millivolts)
+        {
+            reading.SecondaryMagnitude = new Voltage(millivolts, VoltageUnit.mV, Resolution.OneDecimal);
+            if (_voltageMeasureWatcher != null)
+            {
+                reading.MeasureOutOfRange = _voltageMeasureWatcher.IsOutOfRange(((Magnitude)reading.SecondaryMagnitude).Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a current given in nA, with the unit and resolution picked by GetCurrent, and
+        /// checks it against the current limits. Without a current watcher, MeasureOutOfRange keeps
+        /// the default of the new reading.
+        /// </summary>
+        private void FillCurrent(IntellicalMeasurementEventArgs reading, float nanoamperes)
+        {
+            reading.SecondaryMagnitude = GetCurrent(nanoamperes);
+            if (_currentMeasureWatcher != null)
+            {
+                reading.MeasureOutOfRange = _currentMeasureWatcher.IsOutOfRange(((Magnitude)reading.SecondaryMagnitude).Value);
+            }
+        }
+
         public override void StopMeasurement()
         {
             Logger.Log(LoggerSeverity.Debug, "PROBE", "{0}.StopMeasurement", this);
@@ -204,6 +221,7 @@
         public bool SetWorkingMode(PtPtWorkingMode mode)
         {
             ushort modeToWrite;
+            bool imposedCurrent;
             // Each mode maps to a code from the probe's definition; ContinuousSwitchImposedVoltage
             // writes the same code as ContinuousImposedVoltage. An unknown value returns false
             // before anything is written and before the flag changes.
@@ -211,38 +229,44 @@
             {
                 case PtPtWorkingMode.AlternatingImposedVoltage:
                     modeToWrite = SpecificProbeDefinition.AltImposedmVMode;
-                    _imposedCurrentMode = false;
+                    imposedCurrent = false;
                     break;
 
                 case PtPtWorkingMode.AlternatingImposedCurrent:
                     modeToWrite = SpecificProbeDefinition.AltImposeduAMode;
-                    _imposedCurrentMode = true;
+                    imposedCurrent = true;
                     break;
 
                 case PtPtWorkingMode.ContinuousImposedVoltage:
                 case PtPtWorkingMode.ContinuousSwitchImposedVoltage:
                     modeToWrite = SpecificProbeDefinition.ContImposedmVMode;
-                    _imposedCurrentMode = false;
+                    imposedCurrent = false;
                     break;
 
                 case PtPtWorkingMode.ContinuousImposedCurrent:
                     modeToWrite = SpecificProbeDefinition.ContImposeduAMode;
-                    _imposedCurrentMode = true;
+                    imposedCurrent = true;
                     break;
 
                 case PtPtWorkingMode.NoImposedSignal:
                     modeToWrite = SpecificProbeDefinition.NoImposedSignalMode;
-                    _imposedCurrentMode = false;
+                    imposedCurrent = false;
                     break;
 
                 default:
                     return false;
             }
 
-            // _imposedCurrentMode is already updated even if this write fails. Subtracting 40001
-            // turns a Modbus 4xxxx holding-register number into a zero-based address, so 40020
-            // gives 19.
-            return CommunicationHelper.WriteOneRegister(TransactionManager, (ushort)(SpecificProbeDefinition.WModeRegAddress - 40001), modeToWrite);
+            // Subtracting 40001 turns a Modbus 4xxxx holding-register number into a zero-based
+            // address, so 40020 gives 19.
+            if (!CommunicationHelper.WriteOneRegister(TransactionManager, (ushort)(SpecificProbeDefinition.WModeRegAddress - 40001), modeToWrite))
+            {
+                // Readings keep being decoded for the last mode that was successfully written.
+                return false;
+            }
+
+            _imposedCurrentMode = imposedCurrent;
+            return true;
         }
 
         public bool SetImposedCurrentValue(short current)
